RunForm can let a form test pass when its step never finished. When the deadline passes it closes everything and returns normally, so the picker test passes even if the drop-down never closes after a node is chosen. That test also repeats its double click while it should only be waiting. A step that throws with a drop-down open leaves the drop-down up, and later ticks can replace the first error. A form that closes early goes unnoticed. Each of these should fail the test promptly with the first cause, and the behaviour should be covered by tests.

RunForm drives every test step from a timer, and the only failure it reports is an exception stored in error. The deadline branch stores nothing: it hides the open forms, closes the main one and lets the method return as if the step had succeeded. The comment there justifies this by saying that the captured values stay at their defaults, so the assertions fail. That is a claim about the tests, and RunForm has no means of enforcing it.

The picker test shows where the claim breaks. Its step fills shown and raises the double click in the same tick in which it sets state to 2, and from then on it only returns true once no visible tree is found. Suppose the drop-down takes the node but never closes. By the deadline shown already holds root, a and b, and picker.Value probably already holds b. RunForm closes the forms, returns quietly, and both assertions pass. The one thing state 2 exists to check, that the drop-down goes away, is never checked.

The same step has a second gap. When a tree is still visible in state 2, nothing stops it from running on into the selection and the double click again. So a picker that ignores the first double click and reacts to the third still passes, although the step is supposed to be waiting by then. One choice by the user should be enough, and the test should insist on that.

The error path has a different weakness. The catch block stores the exception and closes the main form, but only the deadline branch hides other open forms. If a step throws while a drop-down is running its own modal loop, that loop probably carries on, the timer keeps ticking, and the step is called again. Each new exception overwrites error, so what finally surfaces may be a consequence of the first failure rather than its cause.

Take a step that throws "failure 1" on one tick and "failure 2" on the next while a dialog is up. Today the first tick sets error to "failure 1" and closes the main form without touching the dialog. If the dialog's loop survives that, the next tick sets error to "failure 2", and so on until the deadline branch hides the dialog. With the new lines the first tick stores "failure 1", hides the dialog and closes the form. Any further tick skips the step, and the stored exception is never replaced.

There is also a quiet third way out. If something closes the form before the step has returned true, Application.Run returns, error is null and RunForm returns normally. A step that calls form.Close() and then returns false does exactly this today. Most tests would trip over their defaults afterwards, but that is the same unenforced assumption as before, so I want RunForm to know whether the step actually finished.

The cure belongs in RunForm. I could have the picker test record whether its drop-down closed and assert on that, but every later test with several states would have to remember the same thing. The helper already knows that time has run out, and making it throw covers all of them. I turn the deadline into a TimeoutException raised inside the existing try, so it takes the same route as a step's own exception and arrives wrapped in the same "step failed" exception. A message naming the limit in milliseconds makes the cause readable.

A finished flag, set only when step returns true, covers the early close. After the loop ends, a stored error is still thrown first, and only when there is none does a false finished raise an InvalidOperationException. That order matters, because a timeout or a step error also leaves finished false, and those are the more useful reports.

Closing moves into one small helper used by success and failure alike. It hides every open form except the main one and then closes the main one. I leave the main form out of the hiding so that a successful run with no other window open still does just a plain Close. On success the hiding normally finds nothing to do, because the picker's step only returns true once no tree is visible.

I considered stopping the timer as soon as the outcome is known, which would also protect the first error. But then a single attempt at closing has to work. A click posted with BeginInvoke could still open a drop-down just afterwards, or a nested loop might not let the main form go at the first try, and with the timer stopped the run could hang. So the timer keeps ticking, but once finished is set or error is stored it only repeats the closing. Repeating Hide and Close on forms that are already gone should be harmless.

The catch block keeps its present reach. If closing the forms itself throws after a successful step, that exception is still stored and reported as it is now. The only difference is that it no longer displaces an earlier one. I keep the wrapper type and its "step failed" text, so a step that throws without any drop-down open fails its test exactly as before.

To test the timeout without waiting the full ten seconds, the limit becomes an optional argument in milliseconds with a default of 10000. Calls that pass only a form and a step keep the same deadline. Should a slow machine use up a short limit before the first tick, that tick times out at once, which is still the outcome such a test expects.

In the picker test, a tree that is still visible in state 2 now makes the step return false before it touches the nodes. If the drop-down closes, the next tick finds no tree and the step returns true. If it stays open, the ticks do nothing until the limit, and RunForm throws. This does assume that one raised double click is enough for the picker, which is probably so but still has to be confirmed by running the test. If it turns out not to hold, the test has found something worth knowing.

Three tests pin the helper down. A step that always returns false with a 500 ms limit must give an exception whose inner one is a TimeoutException. A step that throws while a dialog is open must run its failing part once only, surface "failure 1" and leave the dialog hidden. A step that closes its own form and returns false must give the InvalidOperationException. The existing assertions all stay, and the picker's gain force, since they are now reached only when the drop-down has really closed.

@@ -4,7 +4,8 @@
  * The step copies what it sees into locals, and the test asserts on them only after
  * Application.Run has returned. The list view tests bind DataTable views and sort through a
  * subclass that raises column clicks directly. The picker test walks a small state machine across
- * timer ticks, and the painter tests read single pixels from DrawToBitmap snapshots.
+ * timer ticks, and the painter tests read single pixels from DrawToBitmap snapshots. The last
+ * tests hand RunForm steps that hang, throw or lose their form, and expect it to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,41 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Shows the form and runs step on each tick of a timer until it returns true (or 10 s pass).
-        /// </summary>
-        private static void RunForm(Form form, Func<bool> step)
+        /// Shows the form and runs step on each tick of a timer until it returns true. Throws if
+        /// the step throws, if timeout milliseconds pass first, or if the form closes before that.
+        /// </summary>
+        private static void RunForm(Form form, Func<bool> step, int timeout = 10000)
         {
             // Holds an exception thrown by the step so that it can be rethrown, wrapped, on the
             // test's own call path once the loop has ended.
             Exception error = null;
             // This is the Windows Forms timer, so each Tick and therefore each step runs on the UI
-            // thread and may touch controls. At 100 ms, the 10 s deadline allows about 100 steps.
+            // thread and may touch controls. At 100 ms, the default deadline allows about 100 steps.
             var timer = new Timer { Interval = 100 };
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            // Set only when the step returns true.
+            bool finished = false;
             timer.Tick += delegate
             {
                 try
                 {
-                    // On the deadline the forms are closed without the step succeeding, so the
-                    // test's captured values stay at their defaults and its assertions fail.
-                    if (DateTime.Now > end)
+                    // Once the outcome is known the step is not run again. Ticks that still come,
+                    // from a loop that has not ended yet, only repeat the closing.
+                    if (!finished && error == null)
                     {
-                        // Also ends a drop-down left open.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Hide();
-                        // Closing the form passed to Application.Run ends the message loop, and
-                        // control then returns to RunForm.
-                        form.Close();
+                        // The captured values may already look right at the deadline, so the
+                        // timeout is an error of its own and not left to the assertions.
+                        if (DateTime.Now > end) throw new TimeoutException("step did not return true within " + timeout + " ms");
+                        if (!step()) return;
+                        finished = true;
                     }
-                    else if (step()) form.Close();
+                    CloseForms(form);
                 }
                 catch (Exception e)
                 {
-                    error = e;
-                    form.Close();
+                    // The first exception is the cause; later ones may only follow from it.
+                    if (error == null) error = e;
+                    CloseForms(form);
                 }
             };
             // The timer starts only on Load, so the first step runs after the form and its
@@ -66,6 +71,17 @@
             Application.Run(form);
             timer.Dispose();
             if (error != null) throw new Exception("step failed", error);
+            if (!finished) throw new InvalidOperationException("form closed before the step returned true");
+        }
+
+        /// <summary>
+        /// Hides every other open form, which ends a drop-down left open, and then closes the form
+        /// passed to Application.Run, which ends the message loop.
+        /// </summary>
+        private static void CloseForms(Form form)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) open.Hide();
+            form.Close();
         }
 
         /// <summary>
@@ -220,6 +236,8 @@
                 // Without a visible tree, state 1 keeps waiting for the drop-down to appear, while
                 // state 2 means it has closed and the test can finish.
                 if (tree == null) return state == 2;
+                // One double click must be enough, so it is not repeated while the tree stays open.
+                if (state == 2) return false;
                 // Flattens only the roots and their direct children, which is enough for root, a
                 // and b.
                 shown = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text).ToArray();
@@ -234,6 +252,7 @@
                 return false;
             });
 
+            // Reached only if the drop-down has closed, since RunForm throws otherwise.
             Assert.Equal(new[] { "root", "a", "b" }, shown);
             // Assert.Same requires the picker to hold the very Node instance, not a copy or its
             // text.
@@ -345,5 +364,51 @@
             // reach their own rows despite the reversed display.
             Assert.Equal(new[] { 0, 0, 1 }, table.Rows.Cast<DataRow>().Select(r => (int)r["Sel"]).ToArray());
         }
+
+        [Fact]
+        public void RunFormFailsWhenTheStepNeverFinishes()
+        {
+            var thrown = Assert.Throws<Exception>(() => RunForm(new Form(), () => false, 500));
+
+            Assert.IsType<TimeoutException>(thrown.InnerException);
+        }
+
+        [Fact]
+        public void RunFormKeepsTheFirstErrorWithADropDownOpen()
+        {
+            var form = new Form();
+            var dropDown = new Form();
+            bool opened = false;
+            int failures = 0;
+            var thrown = Assert.Throws<Exception>(() => RunForm(form, () =>
+            {
+                if (!opened)
+                {
+                    opened = true;
+                    // Posted, as in the picker test, so the timer ticks on inside the modal loop.
+                    form.BeginInvoke((Action)delegate { dropDown.ShowDialog(); });
+                    return false;
+                }
+                if (!dropDown.Visible) return false;
+                failures++;
+                throw new InvalidOperationException("failure " + failures);
+            }));
+
+            Assert.Equal("failure 1", thrown.InnerException.Message);
+            Assert.Equal(1, failures);
+            Assert.False(dropDown.Visible);
+            dropDown.Dispose();
+        }
+
+        [Fact]
+        public void RunFormFailsWhenTheFormClosesBeforeTheStepFinishes()
+        {
+            var form = new Form();
+            Assert.Throws<InvalidOperationException>(() => RunForm(form, () =>
+            {
+                form.Close();
+                return false;
+            }));
+        }
     }
 }
